ToInsertsAsync only takes an in-memory sequence and walks it twice, once to count records without an id and once to build the inserts. A source that can be read only once, or that changes between passes, loses records or gets ids that were never reserved. Rows that arrive asynchronously must first be collected in full.

Each source should be read exactly once, and ToInsertsAsync should also accept an async sequence without holding all of it in memory. Record order, kept ids and the columns written must stay as they are, and single and bulk inserts should not be able to drift apart.

I start with what ToInsertsAsync does today. It calls Count on records to find how many have a zero SystemEventId, asks Sequence.GetNextAsync for that many ids in one call, and then runs a foreach over records again, handing out nextSequenceId++ to each record that still has zero. The comment above the count admits the catch: the source must yield the same items in the same order both times. Nothing checks that, and the parameter type, a plain IEnumerable, promises no such thing.

The failure is easy to trace with a source that drains a queue. Suppose it yields three records with id 0 on the first pass and nothing on the second. Count returns 3, three ids are reserved, the loop finds nothing, and the caller receives no inserts at all. The three records are gone, with no exception to point at the cause.

The opposite mismatch is worse in a quieter way. If the first pass sees one new record and the second sees two, one id is reserved, say starting at 100, yet the loop assigns 100 and 101. Nobody reserved 101, so another writer can probably be given the same value later, and the collision would then surface far from here. With a single pass, the records that are counted are the records that get ids, so neither case can arise from the source changing.

The second gap is the direction of flow. The header says reading goes through FromSelectAsync, which by its name probably hands back an async sequence, while the bulk writing side accepts only an IEnumerable. Anyone who wants to move a large set of rows from one place to another, perhaps clearing the ids on the way, has to collect everything into a list first. The output of ToInsertsAsync is already an async iterator, so it is odd that its input cannot be one.

For the in-memory case I read records into a list called pending, count on that list and loop over it. The alternative of reserving ids one at a time inside the loop would also need only one pass, but it would turn one sequence call into one per new record, and the present code clearly goes out of its way to make a single call. Buffering references costs little, because an IEnumerable source is usually in memory already.

For the async case I do not want that list, since avoiding it is the point. I gather up to InsertBatchSize records, which I set to 500, and pass each full batch to the existing in-memory method, then pass whatever is left at the end. Reserving a fixed block of ids up front and yielding at once would avoid even this small buffer, but it would leave unused ids behind whenever the stream ended partway through a block. Counting a batch before reserving asks for exactly as many ids as that batch needs.

Delegating to the in-memory method also means there is one rule for assigning ids, not two. It copies the batch into its own list, which is a second small copy of at most 500 references. I accept that in return for not repeating the counting logic. Since batch is a List, the call resolves to the IEnumerable overload and cannot recurse into the async one.

Some values make it concrete. For ids 0, 42, 0 with a returned start of 100, the in-memory method gives 100, 42 and 101 today, and it still does, because the count is 2 and the loop's assignment is untouched. For an async source of 1,200 new records there is no direct path today. With batches there are three reservations, for 500, 500 and 200 ids. If they happen to start at 100, 600 and 1100, the last record gets 1299. If someone else takes ids in between, the batches simply begin further apart, so a caller must not rely on the ids being consecutive across the whole stream.

The boundaries need a look. A source of exactly 500 records fills one batch inside the loop and leaves an empty list for the final call. There the count is 0, so the conditional skips the sequence and no insert is yielded. An empty source behaves the same way from the start. A batch where every record already has an id also leaves the sequence alone, so copying rows with their ids intact costs no sequence calls.

Laziness matters too. Today ids are written into later records only as the caller enumerates further, and that stays true because the assignment remains inside the loop. In the async overload, the source does not advance past a full batch until the caller has taken that batch's inserts. If the caller stops early, at most the current batch's reserved ids go unused. If the source throws halfway, inserts from earlier batches have already been handed over, so a caller who needs all or nothing has to wrap the work in a transaction.

One difference for in-memory callers is worth stating. A caller who adds to a List while enumerating the inserts gets an InvalidOperationException today, because the foreach runs over the live list. With the snapshot the addition is ignored for that call. I regard that as acceptable, and it follows directly from reading the source once.

The other thing I want to settle is the column mapping. ToInsertAsync and ToInsertsAsync each carry the same twelve Add calls, including the odd one out where UpdatedCount passes true as a second argument to S.Parameter. A column altered in one and forgotten in the other would make single and bulk inserts write different things. I move the mapping into a private BuildInsert that takes the table info and the record, with the same columns in the same order, and both methods use it. Creating the Insert after the sequence call instead of before it should not matter to ToInsertAsync, since nothing is added to it until the id is known.

One point still has to be checked outside this code. When the async source is a live select, the sequence call happens while that select is probably still open. Whether both can run at once depends on how connections are handled there. If they share a connection that allows only one active reader, the caller needs a separate one for the source. I pass the cancellation token both to the source, through WithCancellation, and to the inner call, so cancelling reaches whichever of them is being awaited.

Tests should pin down the single read first: a source that counts its enumerations and expects one, and a drain-once source of three records that yields three inserts. Then the 0, 42, 0 case should be asserted for both kinds of source. For the async overload, I would cover 0, 499, 500 and 501 new records and check the order, the number of reservations and that no empty reservation is requested. A last test should compare the field pairs from ToInsertAsync and ToInsertsAsync for the same record.

@@ -3,8 +3,9 @@
  * read from a select, and Insert statements. Reading goes through FromSelectAsync, which selects
  * every column and turns each record into a bag with FromRecord. Writing goes the other way
  * through ToInsertAsync or ToInsertsAsync, which fill in a missing id from the table's sequence
- * before building the insert. ToRecordData copies an already loaded SystemEventRow into the same
- * bag, so every path meets on SystemEventRecordData.
+ * before building the insert. ToInsertsAsync also takes an async sequence, so the result of
+ * FromSelectAsync can become inserts without being loaded whole. ToRecordData copies an already
+ * loaded SystemEventRow into the same bag, so every path meets on SystemEventRecordData.
  */
 using ZenreTix;
 using ZenreTix.CRM.Data;
@@ -57,6 +58,12 @@
     public static partial class SystemEventRecordDataExtensions
     {
         /// <summary>
+        /// Upper bound on the records held in memory, and on the ids reserved by one sequence
+        /// call, when inserts are built from an async sequence.
+        /// </summary>
+        private const int InsertBatchSize = 500;
+
+        /// <summary>
         /// The attribute asks the sync method generator to emit a synchronous twin of this method.
         /// Selecting select.Table.All makes every column available, which FromRecord needs because
         /// it reads each column by its column info. The projection is lazy, so nothing is read
@@ -94,11 +101,76 @@
         public static async Task<Insert> ToInsertAsync(this SystemEventRecordData @record, CancellationToken cancellationToken = default(CancellationToken))
         {
             var ti = TablesInfo.GetSystemEventTableInfo();
-            var ins = S.NewInsert();
 
             // Assigning back to the record lets the caller see the new id after the insert is
             // built; a record that already has an id keeps it and uses no sequence value.
             @record.SystemEventId = @record.SystemEventId != 0 ? @record.SystemEventId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+            return BuildInsert(ti, @record);
+        }
+
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SystemEventRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var ti = TablesInfo.GetSystemEventTableInfo();
+
+            // records is read once into a list, so the items counted here are the very items that
+            // get ids in the loop, even when the source can be read only once. One sequence
+            // call covers all new records, and the loop hands out consecutive values from the
+            // returned start: for ids 0, 42, 0 with a start of 100, the records get 100, 42 and
+            // 101.
+            var pending = records.ToList();
+            var newRecords = pending.Count(r => r.SystemEventId == 0);
+            // With no new records the sequence is not touched and the zero start is never used.
+            int nextSequenceId = newRecords > 0 ? await Sequence.GetNextAsync(ti, newRecords, cancellationToken) : 0;
+
+            foreach (var @record in pending)
+            {
+                @record.SystemEventId = @record.SystemEventId != 0 ? @record.SystemEventId : nextSequenceId++;
+
+                // Inserts are yielded one at a time, so ids are written into later records only as
+                // the caller enumerates further.
+                yield return BuildInsert(ti, @record);
+            }
+        }
+
+        /// <summary>
+        /// Builds inserts from records that arrive asynchronously, in the order they arrive. Each
+        /// batch reserves its own ids, so ids are consecutive within a batch but not necessarily
+        /// across the whole sequence.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<SystemEventRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var batch = new List<SystemEventRecordData>(InsertBatchSize);
+
+            await foreach (var @record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(@record);
+                if (batch.Count < InsertBatchSize)
+                {
+                    continue;
+                }
+
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+
+                batch.Clear();
+            }
+
+            // The last batch may be empty, which yields nothing and leaves the sequence alone.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps fields to insert columns; the record's id must already be set.
+        /// </summary>
+        private static Insert BuildInsert(SystemEventTableInfo ti, SystemEventRecordData @record)
+        {
+            var ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.SystemEventId, S.Parameter(@record.SystemEventId));
             ins.FieldValuePairs.Add(ti.Scope, S.Parameter(@record.Scope));
@@ -114,43 +186,6 @@
             ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(@record.UpdatedCount, true));
 
             return ins;
-        }
-
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SystemEventRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var ti = TablesInfo.GetSystemEventTableInfo();
-
-            // records is enumerated twice, once here and once in the loop, so it must yield the
-            // same items in the same order both times for the counted ids to match. One sequence
-            // call covers all new records, and the loop hands out consecutive values from the
-            // returned start: for ids 0, 42, 0 with a start of 100, the records get 100, 42 and
-            // 101.
-            var newRecords = records.Count(r => r.SystemEventId == 0);
-            // With no new records the sequence is not touched and the zero start is never used.
-            int nextSequenceId = newRecords > 0 ? await Sequence.GetNextAsync(ti, newRecords, cancellationToken) : 0;
-
-            foreach (var @record in records)
-            {
-                @record.SystemEventId = @record.SystemEventId != 0 ? @record.SystemEventId : nextSequenceId++;
-
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.SystemEventId, S.Parameter(@record.SystemEventId));
-                ins.FieldValuePairs.Add(ti.Scope, S.Parameter(@record.Scope));
-                ins.FieldValuePairs.Add(ti.Owner, S.Parameter(@record.Owner));
-                ins.FieldValuePairs.Add(ti.Eventkey, S.Parameter(@record.Eventkey));
-                ins.FieldValuePairs.Add(ti.Eventmess, S.Parameter(@record.Eventmess));
-                ins.FieldValuePairs.Add(ti.ExtraInfo, S.Parameter(@record.ExtraInfo));
-                ins.FieldValuePairs.Add(ti.Eta, S.Parameter(@record.Eta));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(@record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(@record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(@record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(@record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(@record.UpdatedCount, true));
-
-                // Inserts are yielded one at a time, so ids are written into later records only as
-                // the caller enumerates further.
-                yield return ins;
-            }
         }
 
         /// <summary>
